When a carrier guide is signed and zipped but the token request or the HTTP call fails, the only way to try again is the full send. That rebuilds the XML from current data, signs it once more and replaces the files, so a brief outage yields a different document from the one first attempted. We want a way to send the last signed package again as it stands, without needing the detail lines. It must refuse shipments that are accepted, rejected or awaiting an answer, and packages that are missing or outdated, without altering their stored record. The full send must keep working as today.

Enviar does everything in one run: it works out the file names, generates the XML, signs it, zips it, hashes the zip, records state "P", asks for a token and posts the payload. Nothing separates making the document from delivering it. If delivery fails, the signed zip is already on disk, yet no entry point can pick it up from there.

The cost shows on the second try. The StreamWriter opens the XML path with append set to false, so the earlier file is replaced, then FirmadorXml.Firmar and ComprimirZip.Empaquetar run again. The result is a freshly signed document under the same name. PersistirInicio, finding an existing row, only passes the ticket, the current date and "P", so the stored hash still describes the first zip while the bytes being sent are new.

One way out would be to make Enviar reuse the zip whenever it finds one. I decide against that, because a full send is also how a corrected guide goes out, and silently posting the old package would hide the correction. Enviar has to keep meaning "build from the current data and send". Repeating a delivery is a different intention, so it gets its own public method, Reenviar, which takes the guide and the company and needs neither details nor a user name.

Both methods need the same delivery half, and I do not want two copies of the token, endpoint, post and CDR handling. The tail of Enviar, from the token request onward, becomes a private Transmitir that receives the configuration, the file names, the zip bytes and the result being filled. It keeps its own try and catch, so a failure during delivery is recorded as "X" with code "EXC" exactly as before. Enviar keeps a catch for the building half that records the same values.

The file names have to agree between the two paths, so that calculation moves into ResolverArchivos, which returns a small private ArchivosGre with the base name and the three routes. I prefer recomputing the routes over reading ges_zip_ruta from the row. The row keeps the routes of the first insertion, while Enviar always writes to the routes derived from the current series, number and environment. If a company moves to another environment, the recomputed folder holds either a package built for that environment or nothing, and nothing means a refusal.

The stored state decides whether a repeat makes sense. "A" is finished. "R" means the content was rejected, so the same bytes would most likely be rejected again and the guide needs rebuilding. "E" means SUNAT has the document and an answer is pending, and a second delivery could confuse that. That leaves "X", a failed attempt, and "P", which remains when the process stops between the initial record and the response.

Allowing "P" has a risk: a send still running in another process looks the same as an abandoned one. The row offers no way to tell them apart in these lines, and Enviar does not check for it today either. Excluding "P" would strand the very guides whose process died halfway, so I accept it. Whoever offers the action on screen should probably avoid launching two at once.

The files need checking too. Both the XML and the zip must exist. There is also a subtler case: an earlier attempt leaves a zip, the guide is corrected, and the next full send writes the new XML but fails while signing. The folder then holds a new XML beside an old zip. Comparing last write times catches it: a zip older than its XML is refused. In a normal build the zip is produced after the signature, so its time is equal or later and passes.

That check cannot see a build that fails before the XML is written, because the old pair is then intact and consistent. Reenviar would send that older pair, which fits its contract of repeating the last signed package. Anyone who has changed the guide should use the full send, and the refusal messages about missing records or files point there.

A refusal must not touch the database. Rechazar only fills Estado and MensajeError and leaves Exito at its default. Once a row has been found, Estado carries the stored state, so a caller asking about an accepted guide gets "A" back with an explanation and not a misleading "X". With no configuration or no row there is no state to report, and "X" is used, as Enviar already does for a missing configuration.

Exceptions need the same care. If reading the row itself fails, I do not know whether the guide is already accepted, and writing "X" could overwrite an "A". So Reenviar keeps a flag, verificado, that turns true only after every check passes, and RegistrarExcepcion persists only when told to. The result still tells the caller about the exception in either case. Enviar and Transmitir always pass true, which keeps their current best-effort write.

Take a guide whose base name is 20123456789-31-V001-00000007, whose first attempt ends at an empty token. The row is "X" and the zip is in the GRE folder. Under the present lines, trying again means Enviar with the details: the XML is overwritten, signed and zipped anew, and the hash sent belongs to the new zip. Under the new lines, Reenviar reads the existing zip, hashes those bytes, sets the row to "P" while keeping its ticket, and posts them to the same URL ending in that base name. If the zip has not been replaced since the row was inserted, the hash sent equals the stored one.

Now take the same guide with its row in "E". Enviar would mark it "P" and post a new document. Reenviar returns Estado "E" and the message "El envio esta en estado E y no admite reenvio.", without a token request and without a write. The one side effect a file-related refusal can have is creating empty folders, since ResolverArchivos ensures them just as Enviar does today.

Tests should pin down that the zip and XML bytes are identical before and after Reenviar, that "P" and "X" are sent, and that "A", "R" and "E" leave the row untouched. They should also cover a missing zip, a zip older than its XML, and an exception while reading the row that must not write "X". For Enviar, the payload fields, the inserted row values and the "EXC" outcome must stay what they are. Its signature does not change, so existing callers have nothing to adapt.

@@ -4,7 +4,8 @@
  * it without BOM, signs it with type "31", zips and hashes it, then records state "P" before
  * fetching a token and the GRE endpoint. The zip travels as Base64 JSON; a returned CDR decides
  * "A" or "R", while a ticket-only reply leaves "E". Token, endpoint, HTTP and exception failures
- * produce "X" and are written back through PersistirRespuesta.
+ * produce "X" and are written back through PersistirRespuesta. Reenviar repeats only the delivery,
+ * using the zip already on disk, for shipments left in "P" or "X".
  */
 using System;
 using System.Collections.Generic;
@@ -49,49 +50,86 @@
                     return result;
                 }
 
-                // Carrier guides share the GRE folder of the same RUC and environment with
-                // remitter guides; the "-31-" segment in the names keeps their files apart.
-                string baseCpe = BaseDirectorio + "Empresa_" + emp.Emp_ruc + "\\Ambiente_" + cfg.esc_ambiente + "\\GRE\\";
-                string dirXml = baseCpe + "XML\\";
-                string dirZip = baseCpe + "ZIP\\";
-                string dirCdr = baseCpe + "CDR\\";
-                // The three subfolders are ensured here so the later writes need no checks.
-                CrearSiNoExiste(dirXml);
-                CrearSiNoExiste(dirZip);
-                CrearSiNoExiste(dirCdr);
-
-                string serie = guia.inc_sdoc;
-                string numero = FormatearNumero(guia.inc_ndoc);
-                // Doc 31
-                string nombreBase = emp.Emp_ruc + "-31-" + serie + "-" + numero;
-                string rutaXml = dirXml + nombreBase + ".xml";
-                string rutaZip = dirZip + nombreBase + ".zip";
-                string rutaCdr = dirCdr + "R-" + nombreBase + ".zip";
+                ArchivosGre archivos = ResolverArchivos(guia, emp, cfg);
 
                 // Generar y firmar XML (doc 31)
                 System.Xml.XmlDocument xml = ConstruirXmlGreTransportista.Generar(guia, detalles, emp, cfg);
                 // Written without a byte-order mark, replacing any file from an earlier attempt.
-                using (var sw = new StreamWriter(rutaXml, false, new UTF8Encoding(false)))
+                using (var sw = new StreamWriter(archivos.RutaXml, false, new UTF8Encoding(false)))
                 {
                     xml.Save(sw);
                 }
                 // Signing works on the saved path, so it must come after the save and before
                 // zipping reads the same file.
-                FirmadorXml.Firmar(rutaXml, cfg.esc_certificado_pfx, cfg.esc_certificado_clave, "31");
-                result.XmlRuta = rutaXml;
+                FirmadorXml.Firmar(archivos.RutaXml, cfg.esc_certificado_pfx, cfg.esc_certificado_clave, "31");
+                result.XmlRuta = archivos.RutaXml;
 
                 // ZIP + hash
-                ComprimirZip.Empaquetar(rutaXml, rutaZip);
-                // Reading the zip back gives the exact bytes that are both hashed and sent, so the
-                // hash matches the payload.
-                byte[] zipBytes = File.ReadAllBytes(rutaZip);
-                string hash = HashSha256.Calcular(zipBytes);
-                result.ZipRuta = rutaZip;
-                result.ZipHashSha256 = hash;
+                ComprimirZip.Empaquetar(archivos.RutaXml, archivos.RutaZip);
+                byte[] zipBytes = CargarPaquete(archivos, result);
 
                 // Persistencia inicial
-                PersistirInicio(guia, cfg, nombreBase, rutaXml, rutaZip, hash, usuarioEnvio);
-
+                PersistirInicio(guia, cfg, archivos, result.ZipHashSha256, usuarioEnvio);
+
+                return Transmitir(guia, cfg, archivos, zipBytes, result);
+            }
+            catch (Exception ex)
+            {
+                RegistrarExcepcion(guia, result, ex, true);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sends the last signed zip again without rebuilding or signing it. Only shipments in
+        /// state "P" or "X" qualify; a refusal writes nothing to the database, gives its reason in
+        /// MensajeError and returns the stored state when there is one.
+        /// </summary>
+        public ResultadoEnvio Reenviar(ENT_trguia_cab guia, Tempresas emp)
+        {
+            ResultadoEnvio result = new ResultadoEnvio();
+            // Until every check passes, a failure must not overwrite the stored state.
+            bool verificado = false;
+            try
+            {
+                BE_empresa_sunat_cpe cfg = LN_empresa_sunat_cpe.getConfigEmpresa(emp.Emp_codigo);
+                if (cfg == null) return Rechazar(result, "X", "No hay configuracion CPE activa para la empresa " + emp.Emp_codigo + ".");
+
+                BE_guia_envio_sunat existente = LN_guia_envio_sunat.getPorClave(
+                    guia.inc_empresa, guia.inc_periodo, guia.inc_tipo, guia.inc_registro);
+                if (existente == null) return Rechazar(result, "X", "La guia no tiene un envio registrado; use el envio completo.");
+
+                // "A" is final, "R" needs a rebuilt document and "E" is still awaiting its answer.
+                string estado = existente.ges_estado;
+                if (estado != "P" && estado != "X") return Rechazar(result, estado, "El envio esta en estado " + estado + " y no admite reenvio.");
+
+                ArchivosGre archivos = ResolverArchivos(guia, emp, cfg);
+                string motivo = ValidarPaquete(archivos);
+                if (motivo != null) return Rechazar(result, estado, motivo);
+                verificado = true;
+
+                result.XmlRuta = archivos.RutaXml;
+                byte[] zipBytes = CargarPaquete(archivos, result);
+                MarcarPendiente(guia, existente);
+
+                return Transmitir(guia, cfg, archivos, zipBytes, result);
+            }
+            catch (Exception ex)
+            {
+                RegistrarExcepcion(guia, result, ex, verificado);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Delivers a zip already recorded as "P" and stores the outcome; failures are recorded
+        /// here and never thrown.
+        /// </summary>
+        private ResultadoEnvio Transmitir(ENT_trguia_cab guia, BE_empresa_sunat_cpe cfg,
+            ArchivosGre archivos, byte[] zipBytes, ResultadoEnvio result)
+        {
+            try
+            {
                 // Token
                 string errToken;
                 string token = TokenSunat.Obtener(cfg, out errToken);
@@ -117,9 +155,9 @@
                 }
                 // Trailing slashes are trimmed so one '/' separates the base URL from the document
                 // name.
-                string url = ep.GetUrlCompleta(null).TrimEnd('/') + "/" + nombreBase;
-
-                string payload = ArmarPayloadJson(nombreBase + ".zip", zipBytes, hash);
+                string url = ep.GetUrlCompleta(null).TrimEnd('/') + "/" + archivos.NombreBase;
+
+                string payload = ArmarPayloadJson(archivos.NombreBase + ".zip", zipBytes, result.ZipHashSha256);
 
                 // Once set, PersistirRespuesta also updates ticket, send date and state.
                 result.FechaEnvio = DateTime.Now;
@@ -156,8 +194,8 @@
                 if (!string.IsNullOrEmpty(cdrBase64))
                 {
                     byte[] cdrBytes = Convert.FromBase64String(cdrBase64);
-                    File.WriteAllBytes(rutaCdr, cdrBytes);
-                    result.CdrRuta = rutaCdr;
+                    File.WriteAllBytes(archivos.RutaCdr, cdrBytes);
+                    result.CdrRuta = archivos.RutaCdr;
 
                     // CDR values override the JSON code and description; an unreadable CDR leaves
                     // the JSON values and state "E".
@@ -186,14 +224,7 @@
             }
             catch (Exception ex)
             {
-                result.Estado = "X";
-                result.MensajeError = ex.Message;
-                result.CodigoRespuesta = "EXC";
-                result.DescripcionRespuesta = ex.Message;
-                result.FechaRespuesta = DateTime.Now;
-                // Writing the exception state is best-effort; a second failure is ignored so the
-                // result still reaches the caller.
-                try { PersistirRespuesta(guia, result); } catch { }
+                RegistrarExcepcion(guia, result, ex, true);
             }
             return result;
         }
@@ -201,6 +232,79 @@
         // =========================================================
         // Helpers
         // =========================================================
+
+        /// <summary>Base name and paths of the files of one guide.</summary>
+        private class ArchivosGre
+        {
+            public string NombreBase { get; set; }
+            public string RutaXml { get; set; }
+            public string RutaZip { get; set; }
+            public string RutaCdr { get; set; }
+        }
+
+        /// <summary>
+        /// Carrier guides share the GRE folder of the same RUC and environment with remitter
+        /// guides; the "-31-" segment in the names keeps their files apart. The three subfolders
+        /// are ensured here so the later writes need no checks.
+        /// </summary>
+        private static ArchivosGre ResolverArchivos(ENT_trguia_cab guia, Tempresas emp, BE_empresa_sunat_cpe cfg)
+        {
+            string baseCpe = BaseDirectorio + "Empresa_" + emp.Emp_ruc + "\\Ambiente_" + cfg.esc_ambiente + "\\GRE\\";
+            CrearSiNoExiste(baseCpe + "XML\\");
+            CrearSiNoExiste(baseCpe + "ZIP\\");
+            CrearSiNoExiste(baseCpe + "CDR\\");
+
+            ArchivosGre a = new ArchivosGre();
+            // Doc 31
+            a.NombreBase = emp.Emp_ruc + "-31-" + guia.inc_sdoc + "-" + FormatearNumero(guia.inc_ndoc);
+            a.RutaXml = baseCpe + "XML\\" + a.NombreBase + ".xml";
+            a.RutaZip = baseCpe + "ZIP\\" + a.NombreBase + ".zip";
+            a.RutaCdr = baseCpe + "CDR\\R-" + a.NombreBase + ".zip";
+            return a;
+        }
+
+        /// <summary>Returns why the package on disk cannot be sent again, or null when it can.</summary>
+        private static string ValidarPaquete(ArchivosGre archivos)
+        {
+            if (!File.Exists(archivos.RutaXml) || !File.Exists(archivos.RutaZip))
+                return "No se encontro el paquete firmado " + archivos.NombreBase + "; use el envio completo.";
+            // An XML newer than its zip means the last build stopped before zipping.
+            if (File.GetLastWriteTimeUtc(archivos.RutaZip) < File.GetLastWriteTimeUtc(archivos.RutaXml))
+                return "El ZIP de " + archivos.NombreBase + " es anterior a su XML; use el envio completo.";
+            return null;
+        }
+
+        /// <summary>
+        /// Reading the zip back gives the exact bytes that are both hashed and sent, so the hash
+        /// matches the payload.
+        /// </summary>
+        private static byte[] CargarPaquete(ArchivosGre archivos, ResultadoEnvio result)
+        {
+            byte[] zipBytes = File.ReadAllBytes(archivos.RutaZip);
+            result.ZipHashSha256 = HashSha256.Calcular(zipBytes);
+            result.ZipRuta = archivos.RutaZip;
+            return zipBytes;
+        }
+
+        private static ResultadoEnvio Rechazar(ResultadoEnvio result, string estado, string motivo)
+        {
+            result.Estado = estado;
+            result.MensajeError = motivo;
+            return result;
+        }
+
+        private void RegistrarExcepcion(ENT_trguia_cab guia, ResultadoEnvio result, Exception ex, bool persistir)
+        {
+            result.Estado = "X";
+            result.MensajeError = ex.Message;
+            result.CodigoRespuesta = "EXC";
+            result.DescripcionRespuesta = ex.Message;
+            result.FechaRespuesta = DateTime.Now;
+            if (!persistir) return;
+            // Writing the exception state is best-effort; a second failure is ignored so the
+            // result still reaches the caller.
+            try { PersistirRespuesta(guia, result); } catch { }
+        }
 
         private static void CrearSiNoExiste(string ruta)
         {
@@ -241,7 +345,7 @@
         /// database message is raised as an exception.
         /// </summary>
         private void PersistirInicio(ENT_trguia_cab guia, BE_empresa_sunat_cpe cfg,
-            string nombreBase, string rutaXml, string rutaZip, string hash, string usuario)
+            ArchivosGre archivos, string hash, string usuario)
         {
             BE_guia_envio_sunat existente = LN_guia_envio_sunat.getPorClave(
                 guia.inc_empresa, guia.inc_periodo, guia.inc_tipo, guia.inc_registro);
@@ -251,7 +355,7 @@
             {
                 // For 20123456789-31-V001-00000007, parts[2] is "V001" and parts[3] is "00000007";
                 // the guide fields are the fallback when fewer parts come back.
-                string[] partes = nombreBase.Split('-');
+                string[] partes = archivos.NombreBase.Split('-');
                 string serie = partes.Length >= 3 ? partes[2] : guia.inc_sdoc;
                 string numero = partes.Length >= 4 ? partes[3] : FormatearNumero(guia.inc_ndoc);
 
@@ -264,8 +368,8 @@
                 e.ges_serie = serie;
                 e.ges_numero = numero;
                 e.ges_ambiente = cfg.esc_ambiente;
-                e.ges_xml_ruta = rutaXml;
-                e.ges_zip_ruta = rutaZip;
+                e.ges_xml_ruta = archivos.RutaXml;
+                e.ges_zip_ruta = archivos.RutaZip;
                 e.ges_zip_hash_sha256 = hash;
                 e.ges_estado = "P";
                 e.ges_usuario_envio = usuario;
@@ -274,11 +378,18 @@
             }
             else
             {
-                LN_guia_envio_sunat.setActualizarEnvio(
-                    guia.inc_empresa, guia.inc_periodo, guia.inc_tipo, guia.inc_registro,
-                    existente.ges_ticket, DateTime.Now, "P", out mensajeError);
-                if (!string.IsNullOrEmpty(mensajeError)) throw new Exception("Error al actualizar envio GRE en BD: " + mensajeError);
-            }
+                MarcarPendiente(guia, existente);
+            }
+        }
+
+        /// <summary>Returns an existing row to "P" with the current date, keeping its ticket.</summary>
+        private static void MarcarPendiente(ENT_trguia_cab guia, BE_guia_envio_sunat existente)
+        {
+            string mensajeError = null;
+            LN_guia_envio_sunat.setActualizarEnvio(
+                guia.inc_empresa, guia.inc_periodo, guia.inc_tipo, guia.inc_registro,
+                existente.ges_ticket, DateTime.Now, "P", out mensajeError);
+            if (!string.IsNullOrEmpty(mensajeError)) throw new Exception("Error al actualizar envio GRE en BD: " + mensajeError);
         }
 
         /// <summary>
